The dead-player gravity pad test proves very little. After the landing it only checks that the gravity flag still points down and that nothing threw. The pad it uses has no renderer, no materials and no ground to shake, so it could still turn the physics gravity, mirror or launch the player, shake the ground, play its sound or show its flipped look without the test noticing. The dead case should use a pad as complete as the live case does, and check that none of those effects happen. The live landing test must keep checking what it checks today.

The comment above the live landing test lists what a flip does: it flips gravity, rolls and mirrors the player, pushes it off the pad, shakes the ground and shows the pad's flipped look. The dead-player test is the negative of that, yet after `Host.Collide` it reads only `Pub.g_gravityDown` and then checks that `Host.Exceptions` is empty. One flag stands in for a whole list of effects, and a pad that guards the flag but not the rest would get through.

The cause lies partly in the setup. The dead case builds a `Shift` object with a collider, a bare `Look` child and a `ShiftScript` on which nothing is assigned. There is no renderer on `Look`, `mu` and `md` are left unset, and no `shakeObject` is given. Even with more assertions, this pad has no look to inspect and no ground that could start shaking. The live case wires all of that by hand, inside its own `Host.Build` callback.

So the first need is a complete pad in both tests. I could copy the wiring into the dead case, but then two copies have to stay in step, and the thin version there now shows how easily they drift apart. I prefer one private helper, `BuildPad`, that takes the two materials, creates the ground and the pad in the same order as the live case, and returns the pad. The ground's `ShakeCamera` comes back through an `out` parameter, because both tests need it for their checks. C# allows a captured local to be passed as `out` from inside the lambda, so both build callbacks stay short.

For the two gravity vectors I compare before and after and write no constants. The values are taken once the player is marked dead and just before the landing, so the test says exactly that the landing leaves them alone, whatever the starting gravity is. The sprite's `flipX` gets the same treatment. The upward push is different: a landing may reasonably change the vertical velocity a little, for example by stopping a fall, so I only require that it is not above zero. An exact comparison there would pin behaviour that has nothing to do with the pad.

Take a faulty pad that leaves `g_gravityDown` true but turns `Physics2D.gravity` from (0, -9.81) to (0, 9.81) for a dead player. Today the flag check passes, no exception is recorded, and the test is green. With the new checks the captured (0, -9.81) is compared with (0, 9.81) and the test fails on that line. Likewise, a pad that switches on the ground's `ShakeCamera` regardless of the player's state goes unseen now, since there is no ground at all; afterwards `shake.enabled` is true where false is required.

The look needs a little more care. The pad probably chooses its material during a frame and not in the collision itself, so checking it straight after `Host.Collide` could pass for the wrong reason. I let one more frame run and then require that the renderer still shows `down`. Two distinct `Material` instances are necessary, because `Assert.Same` compares references and must be able to tell `down` from `up`. The exception check stays last, so it covers that extra frame too.

I keep to a single frame on purpose. A dead player probably starts some death handling of its own, and a longer run would mix that into a test about the pad. For the same reason the push, the mirroring and the sound are checked immediately after the landing, before the frame passes. I leave the roll out, since it is likely to take time to show and would call for that longer run.

What still has to be checked is that `ShiftScript` really puts all of these effects behind the same dead-player condition. I expect it does, as the flag already stays put. If one of the new assertions fails, that is a genuine finding about the pad and not a reason to soften the test. For the live landing the objects, components and assigned fields are the same as before, so only the place where they are built changes.

@@ -12,6 +12,23 @@
 {
     public class GravityPadTests : GameTest
     {
+        // A fully wired pad: collider, "Look" child with its renderer, both materials, and a ground to shake whose
+        // ShakeCamera starts disabled. Call it inside Host.Build.
+        private static GameObject BuildPad(Material up, Material down, out ShakeCamera shake)
+        {
+            shake = new GameObject("Ground").AddComponent<ShakeCamera>();
+            shake.enabled = false;
+            GameObject pad = new GameObject("Shift");
+            pad.AddComponent<BoxCollider2D>();
+            new GameObject("Look").transform.parent = pad.transform;
+            pad.transform.GetChild(0).gameObject.AddComponent<SpriteRenderer>();
+            ShiftScript shift = pad.AddComponent<ShiftScript>();
+            shift.shakeObject = shake.gameObject;
+            shift.mu = up;
+            shift.md = down;
+            return pad;
+        }
+
         // L9: landing on a gravity pad flips gravity, rolls and mirrors the player, pushes it off the pad, shakes the
         // ground and shows the pad's flipped look; the colliders kept for flipped gravity come on.
         [Fact]
@@ -24,16 +41,7 @@
             Host.Build(() =>
             {
                 player = LevelScene.Build(new Vector3(0f, 1f, 0f)).gameObject;
-                shake = new GameObject("Ground").AddComponent<ShakeCamera>();
-                shake.enabled = false;
-                pad = new GameObject("Shift");
-                pad.AddComponent<BoxCollider2D>();
-                new GameObject("Look").transform.parent = pad.transform;
-                pad.transform.GetChild(0).gameObject.AddComponent<SpriteRenderer>();
-                ShiftScript shift = pad.AddComponent<ShiftScript>();
-                shift.shakeObject = shake.gameObject;
-                shift.mu = up;
-                shift.md = down;
+                pad = BuildPad(up, down, out shake);
                 ceiling = new GameObject("Ceiling");
                 ceiling.AddComponent<BoxCollider2D>();
                 ceiling.AddComponent<EnableGravity>();
@@ -68,22 +76,35 @@
         public void DeadPlayerDoesNotFlipThePad()
         {
             GameObject player = null, pad = null;
+            ShakeCamera shake = null;
+            Material up = new Material(), down = new Material();
             Host.Build(() =>
             {
                 player = LevelScene.Build(Vector3.zero).gameObject;
-                pad = new GameObject("Shift");
-                pad.AddComponent<BoxCollider2D>();
-                new GameObject("Look").transform.parent = pad.transform;
-                pad.AddComponent<ShiftScript>();
+                pad = BuildPad(up, down, out shake);
             });
             Host.Frame();
             // Set after the first frame, so the player starts alive and is dead only for the
             // landing.
             player.GetComponent<Player>().IsDead = true;
+            Vector2 gravity2D = Physics2D.gravity;
+            Vector3 gravity3D = Physics.gravity;
+            SpriteRenderer sprite = player.transform.Find("Sprite").GetComponent<SpriteRenderer>();
+            bool mirrored = sprite.flipX;
 
             Host.Collide(pad, player, Vector2.down);
             // g_gravityDown keeps the value it has in the freshly reset static state.
             Assert.True(Pub.g_gravityDown);
+            Assert.Equal(gravity2D, Physics2D.gravity);
+            Assert.Equal(gravity3D, Physics.gravity);
+            Assert.Equal(mirrored, sprite.flipX);
+            Assert.False(player.GetComponent<Rigidbody2D>().velocity.y > 0f);
+            Assert.False(shake.enabled);
+            Assert.Empty(Host.Objects("Audio: convert"));
+
+            // One more frame, so the pad has had the chance to change its look.
+            Host.Frame();
+            Assert.Same(down, pad.transform.GetChild(0).GetComponent<Renderer>().material);
             Assert.Empty(Host.Exceptions);
         }
     }
